Posting a multipart form with a file item only works when the item's stream supports seeking. A stream that only reads forward, such as one taken straight from a web response, makes the whole post fail, even though its bytes are perfectly readable. File items backed by such streams should upload like any other, with a correct Content-Length for the part. They are sent from wherever the stream currently stands, since they cannot be rewound. Seekable streams must go on being sent in full from their start, and the supplied stream should not be closed.

When the serializer writes a file part, it takes the item's Value as a Stream, seeks it to position 0 and then prints Length as the Content-Length line. Both steps assume a stream that can seek. Stream makes that optional: the framework's network and decompression streams report CanSeek as false and throw NotSupportedException from Seek, and Length is normally unsupported there too.

The failure comes at an awkward moment. The Content-Disposition and Content-Type lines of the part have already gone to the writer when Seek throws, so the body is abandoned halfway through. The opening comment says most of these helpers report failure as a null result, so a caller of MultiPartPostAsync probably sees only a null and no hint that the stream type is the cause. Portal.Items.cs and Portal.SaveAndShare.cs both post their item collections through this method, so the limit applies to anything they put in a file item.

Take a forward-only stream with 10,000 bytes left to read. Today the two header lines are written, Seek(0, SeekOrigin.Begin) throws NotSupportedException, and not one content byte is sent. With the change, the 10,000 bytes are first collected in memory, the part announces Content-Length: 10000, and exactly those bytes follow the headers.

Now take a seekable stream of 10,000 bytes that happens to stand at position 6,000. Today it is rewound, announced as 10000 and copied whole. That has to stay as it is, so the seekable branch performs the same Seek on the same object and hands it back with no copy made. Only streams that answer false to CanSeek take the new path, and ordinary files pay nothing for it.

The smallest alternative is to skip the Seek when it is unsupported, but Length would then fail on the very next statement. Another is to leave out the Content-Length line for such parts. I don't want that: every file part carries the line today, and a server may rely on it, so its presence should not depend on the kind of stream a caller happens to supply. Reading the remainder into a MemoryStream gives a true length before the header is written and keeps the shape of the part identical.

The price is memory. A forward-only source is held in full while its part is written, which I accept because the length has to be known before the first content byte goes out, and there is no other way to learn it from such a stream. Attachments are the stated use of this method, so sizes are probably modest. I record the buffering in the opening comment and in the summary of MultiPartPostAsync, so that someone with a very large source can decide to supply a seekable stream instead.

Starting position is the one place where the two kinds of stream must differ. If 6,000 of 10,000 bytes have already been consumed from a forward-only stream, only the remaining 4,000 can be sent, and the part says Content-Length: 4000. That is consistent within the request, but it is not the same as the rewind a seekable stream gets, so the summary has to say so plainly. An empty or exhausted stream ends up as Content-Length: 0 with no content bytes, which is still a well-formed part.

Buffering needs the same read-until-zero loop that already copies content to the request, so I move that loop into a small private routine and use it for both copies. The chunk size stays at 4096. The existing remark that a 10,000-byte file goes out as 4096, 4096 and 1808 bytes holds only when every Read fills the buffer. A network source may well return less, so the comment should instead explain that a short read is normal and only 0 marks the end. The Content-Length comment also needs rewording, because the stream being measured is no longer always the one that was rewound.

Ownership does not move. The file-part code does not close the supplied stream today, and the new path leaves it open as well; the only thing created is a MemoryStream, which holds no system resource. If reading the source itself fails midway, the exception leaves the serializer just as a failed Seek does now. A file item whose Value is not a Stream at all still fails with a null reference, and I leave that alone because it is a different mistake with no content to send.

Tests should write through the serializer into a MemoryStream, using a wrapper whose CanSeek is false and whose Seek and Length throw. Worth pinning are the announced length and the exact bytes for a 10,000-byte source, for one that returns only a few bytes per Read, for a partly consumed one and for an empty one. A seekable stream left at position 6,000 should still go out whole, and in every case the source should remain open afterwards.

@@ -3,7 +3,8 @@
  * reading or writing JSON, most of which report failure as a null result rather than an exception.
  * MultiPartPostAsync builds an HttpWebRequest with a timestamp-based boundary and hands the
  * request stream to DataContractMultiPartSerializer, which writes each HttpContentItem as one part
- * and then the closing boundary. The boundary in the Content-Type header and the one the
+ * and then the closing boundary. A file stream that cannot seek is read into memory first, so that
+ * its length is known. The boundary in the Content-Type header and the one the
  * serializer writes come from the same string, so the server can split the parts.
  * OpenReadEventArgs carries either a result and user state or an error for completion
  * notifications.
@@ -80,6 +81,9 @@
         /// <summary>
         /// Submits an HTTP multipart/form-data post with the supplied collection of http content items.
         /// Used for submitting attachments.
+        /// The stream of a file item is sent whole, from its start, when it can seek. A stream that
+        /// cannot seek is sent from its current position and is held in memory while its part is
+        /// written, so prefer a seekable stream for very large content.
         /// </summary>
         public static async Task<Stream> MultiPartPostAsync(Uri uri, IEnumerable<HttpContentItem> contentItems, X509Certificate certificate = null, ICredentials networkCredentials = null)
         {
@@ -253,13 +257,11 @@
                 writer.WriteLine("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", content.Name, content.Filename);
                 writer.WriteLine("Content-Type: " + content.Type);
 
-                Stream contentStream = content.Value as Stream;
-
-                // Reset the stream.
-                contentStream.Seek(0, SeekOrigin.Begin);
+                // Reset the stream, or buffer it when it cannot be reset.
+                Stream contentStream = GetRewoundStream(content.Value as Stream);
 
                 // Content-Length is the whole stream length, which equals the number of bytes
-                // copied because the stream was rewound to position 0 first.
+                // copied because contentStream stands at position 0 here.
                 writer.WriteLine("Content-Length: " + contentStream.Length);
                 writer.WriteLine();
 
@@ -269,16 +271,7 @@
 
                 Stream stream = writer.BaseStream;
 
-                const int bufferLen = 4096;
-                byte[] buffer = new byte[bufferLen];
-                // Copies in 4096-byte chunks until Read returns 0, so a 10,000-byte file goes out
-                // as 4096, 4096 and 1808 bytes.
-                int count = contentStream.Read(buffer, 0, bufferLen);
-                while (count > 0)
-                {
-                    stream.Write(buffer, 0, count);
-                    count = contentStream.Read(buffer, 0, bufferLen);
-                }
+                CopyToEnd(contentStream, stream);
 
                 stream.Flush();
 
@@ -296,6 +289,43 @@
         }
 
         /// <summary>
+        /// Returns a stream that stands at position 0 and can report its Length. A stream that can
+        /// seek is rewound and returned as is. For any other stream, such as a web response, the
+        /// bytes left to read are copied into memory. The supplied stream is never closed here.
+        /// </summary>
+        private static Stream GetRewoundStream(Stream source)
+        {
+            if (source.CanSeek)
+            {
+                source.Seek(0, SeekOrigin.Begin);
+                return source;
+            }
+
+            MemoryStream buffered = new MemoryStream();
+            CopyToEnd(source, buffered);
+            buffered.Seek(0, SeekOrigin.Begin);
+            return buffered;
+        }
+
+        /// <summary>
+        /// Copies everything from the current position of source to target in chunks of at most
+        /// 4096 bytes.
+        /// </summary>
+        private static void CopyToEnd(Stream source, Stream target)
+        {
+            const int bufferLen = 4096;
+            byte[] buffer = new byte[bufferLen];
+            // Read may return fewer bytes than asked for, as network streams often do. Only a
+            // return value of 0 marks the end.
+            int count = source.Read(buffer, 0, bufferLen);
+            while (count > 0)
+            {
+                target.Write(buffer, 0, count);
+                count = source.Read(buffer, 0, bufferLen);
+            }
+        }
+
+        /// <summary>
         /// Writes the content items into the supplied stream.
         /// </summary>        
         public void WriteContent(Stream stream, IEnumerable<HttpContentItem> contentItems)
